The only thing a custom report's validation demands of its description is that it is not null. An empty string or a run of spaces passes, and so does text of any length, so a report can end up with a label nobody can read or one too long for the place that shows it. Let calling code demand a non-blank description and set a maximum length, each separately, with failures reported against the description field. Reports that ask for neither must validate as today. A cloned report should keep both choices, and a limit below one should be refused.

The description block in Validate asks the validation context whether "Description" should be checked, and then rejects exactly one value: null. The comment above it says so plainly, and the StringLength attribute on the property agrees, with a minimum length of 0 and a maximum of -1 that the summary describes as no upper limit. So the permissive behaviour is deliberate, and what is missing is a way for a caller with stricter needs to say so.

The need follows from what a description is for. The projection mappings elsewhere in the program copy Description out of domain entities, so the text travels to places that present it to people. A description of three spaces is valid here and unreadable there. A very long one is also valid, and whether it fits depends on the consumer, which this class cannot know. That points to settings chosen by the caller, not to a new fixed rule.

I don't want to tighten the attribute or the null check for everybody. Saved reports may already have empty descriptions, since the present rule explicitly accepts them, and such reports would start failing the next time they are validated. Both settings therefore start switched off: RequireDescription is false and MaxDescriptionLength is null. With those defaults the description block yields the same null message under the same condition and nothing more.

The next question is where the settings live. An overload of Validate taking extra arguments would keep the entity free of additional state, but only code that knows the overload would benefit. The program reaches these entities through an IRepository<CustomReportEntity>, and saving probably goes through the ordinary one-argument Validate. Properties on the entity take effect there without any change to the signature, so I prefer them. They are also easy to set on a report that has been loaded and is about to be edited.

Neither property gets an AccessColumnSource attribute, which is what ties Description to its column. I expect the mapper to leave unattributed properties alone, though that still has to be checked before this goes in. The consequence is that the choices belong to the instance in memory: code that loads a report and wants the strict rules has to set them again. I think that is right, because the rules express what the caller needs and are not part of the report's stored content. The summaries on both properties say this, so nobody expects the values to survive a reload.

The limit needs some care of its own. A limit of 0 would admit only the empty string, and a negative limit would reject everything including that, so neither is a meaningful request. The setter throws ArgumentOutOfRangeException for anything below 1. Comparing a null int? with 1 gives false, so assigning null passes the check and removes the limit again. Throwing at the assignment puts the mistake where it is made, instead of surfacing later as a puzzling validation failure on a perfectly good description.

For the rules themselves I use a small private iterator, GetDescriptionFailures, which returns one message per broken rule, and Validate wraps each message in a ValidationResult with the same "Description" field name, UID and Parent that the null result carries. The call sits in the else branch of the null check, so a null description gives only the existing message, and the iterator can read Description.Length safely. Everything stays inside the ShouldValidate condition, so a context that skips the description skips the new rules too.

Take a description of three spaces. Under the present lines it is not null, so the block yields nothing. With RequireDescription set to true, string.IsNullOrWhiteSpace returns true and the block yields "This field cannot be blank." With the setting left at false it still yields nothing. An empty string behaves the same way in both situations, which matters because it is the value the current comment singles out as accepted.

Now take "Monthly deductions", which is 18 characters long. Today it passes, as any non-null text does. With MaxDescriptionLength at 18 it passes as well, since the comparison is strictly greater than. At 17 it fails with "This field cannot be longer than 17 characters." The count covers the whole string, including leading and trailing spaces, because that is the text the entity holds; I don't trim, since validation should not quietly judge a different value from the one that is kept. Five spaces with the blank rule on and a limit of 3 break both rules and give two results, the blank message first.

Clone builds the new entity with an initializer that copies only Description. If it stayed like that, a strict report would produce a lenient copy, and someone could blank the description on the copy without any complaint. So the initializer carries both settings across as well. The value read from MaxDescriptionLength is either null or something the setter has already accepted, so passing it through the clone's setter does not throw.

GetHashCode should not take the settings into account. It hashes Description alone, and two reports with the same description but different validation choices hold the same data. Leaving them out also means that switching a rule on does not change the hash of an instance already sitting in a cache. I extend the comment there so the omission reads as intended, and the Description summary has to change too, because "only null fails validation" becomes true only by default.

Tests should pin the defaults first: null yields the existing message, while empty text, spaces and a very long string yield nothing from these rules. After that come each rule alone, both together in order, the boundary at exactly the limit and one above it, and null combined with both settings giving a single null message. A context that declines "Description" should produce none of these. Finally, a limit of 0 or -1 should throw, null should clear an earlier limit, and a clone should report the same two settings as its source.

@@ -16,7 +16,8 @@
 
 		
 		/// <summary>
-		/// No upper limit, and an empty string is allowed; only null fails validation.
+		/// By default there is no upper limit and an empty string is allowed; only null fails
+		/// validation. RequireDescription and MaxDescriptionLength can make this stricter.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.StringLength(-1, MinimumLength=0, ErrorMessage="")]
 		[AccessColumnSource( "Description" )] 
@@ -26,6 +27,37 @@
 		/// The company key is fixed at construction and the Parent setter never replaces it.
 		/// </summary>
 		private CompanyIdentifier parent = new CompanyIdentifier();
+
+		/// <summary>
+		/// Backs MaxDescriptionLength; null means that there is no limit.
+		/// </summary>
+		private int? maxDescriptionLength;
+
+
+		/// <summary>
+		/// When true, a description that is empty or only white space fails validation.
+		/// False by default. This belongs to the instance and has no column of its own, so
+		/// it must be set again on a report that has been reloaded.
+		/// </summary>
+		public virtual bool RequireDescription { get; set; }
+
+		/// <summary>
+		/// The greatest number of characters a description may have and still pass validation,
+		/// or null (the default) for no limit. Like RequireDescription, it has no column.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+		public virtual int? MaxDescriptionLength
+		{
+			get { return maxDescriptionLength; }
+			set
+			{
+				// A null value is never less than 1, so the limit can always be removed.
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "The limit must be at least 1, or null for no limit." );
+
+				maxDescriptionLength = value;
+			}
+		}
 
 
 		/// <summary>
@@ -100,10 +132,16 @@
 
 			#region Description
 			
- 		  // Null is rejected, while an empty description is accepted.
- 		  if( validationContext.ShouldValidate( "Description" ) )
-				if( Description == null ) 
-					 yield return new ValidationResult( "This field cannot be null.", "Description", this.UID, this.Parent ); 
+			// Null is always rejected; an empty or long description is rejected only when the
+			// optional rules ask for it.
+			if( validationContext.ShouldValidate( "Description" ) )
+			{
+				if( Description == null )
+					yield return new ValidationResult( "This field cannot be null.", "Description", this.UID, this.Parent );
+				else
+					foreach( string message in GetDescriptionFailures() )
+						yield return new ValidationResult( message, "Description", this.UID, this.Parent );
+			}
 
 			#endregion
 
@@ -116,6 +154,21 @@
 		#endregion
 
 		/// <summary>
+		/// Applies the optional description rules to a description that is not null.
+		/// </summary>
+		/// <returns>One message for each rule that is broken; nothing when no rule is
+		/// switched on.</returns>
+		private IEnumerable<string> GetDescriptionFailures()
+		{
+			if( RequireDescription && string.IsNullOrWhiteSpace( Description ) )
+				yield return "This field cannot be blank.";
+
+			// The whole text is counted, including any leading and trailing spaces.
+			if( MaxDescriptionLength.HasValue && Description.Length > MaxDescriptionLength.Value )
+				yield return string.Format( "This field cannot be longer than {0} characters.", MaxDescriptionLength.Value );
+		}
+
+		/// <summary>
 		/// Creates a new entity and its children as a clone of this entity
 		/// and its children.
 		/// </summary>
@@ -126,7 +179,13 @@
 		{
 			// The constructor has already built fresh child sections; these are then filled from
 			// this entity's children below.
-			var clone = new CustomReportEntity{Description=this.Description};
+			// The description rules go with the description, so a copy is as strict as its source.
+			var clone = new CustomReportEntity
+			{
+				Description = this.Description,
+				RequireDescription = this.RequireDescription,
+				MaxDescriptionLength = this.MaxDescriptionLength
+			};
 
 
 			// Each child is copied into the clone's own new instance, so original and copy share
@@ -147,7 +206,8 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// Only Description is hashed; the child sections and the key are left out.
+			// Only Description is hashed; the child sections and the key are left out, and so
+			// are the description rules, which are not part of the report's data.
 			int hash = 37;
 
 			Entity.Hash (ref hash, this.Description);
